The standard search criteria model has nullable colour values: three CIELAB coordinates and three colour differences. Each also accepts NaN and hands it back as if it were a real number. "Not given" therefore has two forms, and a check for a missing value overlooks one of them. A NaN coordinate can then travel into a colour search as a criterion that nothing can match. Setting any of the six to NaN should leave that value unset, so it reads back as null. Every other value, including zero, negatives and infinities, should read back exactly as it was set.

The six colour properties, CieL, CieA, CieB, DeltaE, DeltaE00 and DeltaECmc, are plain auto-properties of type double?. The nullable type says that an absent value is null. The setters, however, store whatever arrives, and double.NaN is a perfectly good double. A NaN therefore sits in the model as a present value: HasValue is true, a null test fails, and a null-coalescing fallback never takes effect.

This is more than a theoretical second state. The search service that reads this model already tests each of the three differences twice, once for null and once for NaN, before it decides to search by colour. So the program treats NaN as "nothing entered" in at least one place. The model itself never says so, and each reader has to know it. I want the rule to live where the values are held.

The coordinates worry me more than the differences. Suppose DeltaE is a valid 2.0 while CieL is NaN. The DeltaE test passes, so the search goes by colour, and unless something checks the coordinates separately, the lightness it works from is NaN. Any distance computed from NaN is NaN, and comparing NaN with a tolerance using less-than or less-or-equal is always false. The criterion would quietly reject everything. Whether later code guards the coordinates still has to be checked, but the model should not offer such a value in the first place.

The cause is in the setters, so that is where I fix it. Each of the six properties gets a backing field, and its setter passes the incoming value through one small private helper that turns NaN into null and returns anything else unchanged. The getters just return the field. Names, types and accessibility stay the same, so object initialisers and ordinary assignments to these properties still compile.

I could convert in the getters instead and keep the auto-property feel on the writing side, but then the object would hold one thing and report another. I could also throw on NaN, yet callers are allowed to assign it today, and an exception would punish a form that merely has an empty number box. Repeating the NaN test in every reader is what partly happens now, and it is easy to forget for one value out of six. Normalising on write needs one rule and leaves one stored form.

Two inputs show the difference. Setting CieL to double.NaN today gives back a nullable whose HasValue is true and whose value is NaN, so "CieL is null" is false. With the new setter the field holds null and the same test is true. Setting DeltaE to 1.5 gives 1.5 under both. The service's DeltaE condition is false for NaN now, because of its second half, and is false afterwards because of its first half, so that decision does not move.

I keep the rule strictly to NaN. Zero is a meaningful coordinate, and CieA and CieB are routinely negative, so neither may be mistaken for absent. Infinities are odd input, but they are ordered and compare normally, and nothing I know of in the program treats them as "not entered". Turning them into null would silently drop a criterion someone supplied, so they pass through. Assigning null explicitly still clears a value, because the helper returns null for null.

The one difference a caller can notice is on reading back. The view model copies CieL out of this model and writes CieA and CieB into it, so a NaN that goes in now comes out as null. That should be harmless: null is already what an untouched model returns for all six, so any reader must cope with it today. The receiving member probably has the same nullable type, since the plain assignment compiles. The NaN checks in the service become redundant for this model, but they do no damage and can stay.

The comments need to follow. The file header speaks of colour values without mentioning any conversion, and the summary above CieL says these properties match the brand and substrate models. That remains right about their layout, but it would mislead if read as covering NaN handling, so I reword it and state the rule there. Those other models probably deserve the same look later; this change concerns the standard criteria only.

A test should set each of the six properties to NaN and expect null, because a copy slip between six similar setters and fields is the likeliest mistake. For the same reason it should give all six distinct ordinary values and read each one back. Beyond that, it should pin down zero, a negative coordinate and positive infinity as unchanged, and check that assigning NaN over an earlier 1.5 leaves null and not the old number.

@@ -3,7 +3,8 @@
  * and name text, a selected status with its choices, and selected folder, partner, substrate,
  * brand, brand item and sub-brand OIDs, each paired with a SearchDuringTypingDelegate. They also
  * include IncludeMaster, IncludeDependent and GroupStandards flags, custom-property items, date
- * ranges and colour values.
+ * ranges and colour values. A colour value that is set to NaN is held as null, so that a missing
+ * value has only one form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
     public class StandardAdvancedSearchModel
     {
+        private double? cieL;
+        private double? cieA;
+        private double? cieB;
+        private double? deltaE;
+        private double? deltaE00;
+        private double? deltaECmc;
+
         public StandardAdvancedSearchModel()
         {
             // CustomProperties starts empty instead of null, but its nullable setter can still
@@ -73,19 +81,52 @@
         public DateTime? CreationDateEnd { get; set; }
 
         /// <summary>
-        /// Nullable CIELAB coordinates followed by three nullable colour-difference values,
-        /// matching the brand and substrate models.
+        /// Nullable CIELAB coordinates followed by three nullable colour-difference values, laid
+        /// out as in the brand and substrate models. Setting any of the six to NaN leaves it null,
+        /// because NaN stands for a value that was not entered.
         /// </summary>
-        public double? CieL { get; set; }
+        public double? CieL
+        {
+            get => cieL;
+            set => cieL = NullIfNaN(value);
+        }
 
-        public double? CieA { get; set; }
+        public double? CieA
+        {
+            get => cieA;
+            set => cieA = NullIfNaN(value);
+        }
 
-        public double? CieB { get; set; }
+        public double? CieB
+        {
+            get => cieB;
+            set => cieB = NullIfNaN(value);
+        }
 
-        public double? DeltaE { get; set; }
+        public double? DeltaE
+        {
+            get => deltaE;
+            set => deltaE = NullIfNaN(value);
+        }
 
-        public double? DeltaE00 { get; set; }
+        public double? DeltaE00
+        {
+            get => deltaE00;
+            set => deltaE00 = NullIfNaN(value);
+        }
 
-        public double? DeltaECmc { get; set; }
+        public double? DeltaECmc
+        {
+            get => deltaECmc;
+            set => deltaECmc = NullIfNaN(value);
+        }
+
+        /// <summary>
+        /// Returns null for NaN and every other value, infinities included, unchanged.
+        /// </summary>
+        private static double? NullIfNaN(double? value)
+        {
+            return value is double number && double.IsNaN(number) ? null : value;
+        }
     }
 }
